Each of the five sight getters on InGameMiniMapPresenter.PlayerSight (Position, Forward, SightRange, SightAngle, SightBackRange) repeats the same invoke, exception-check and unbox sequence. Only the method handle and the result type differ. Every copy also resolves the native object pointer twice and throws the first result away. The explanatory comments live only in the first getter.

The sight getters should share one implementation, so the sequence is written and documented once. Adding a further getter or changing how results are unboxed should not mean editing five places. Values, exceptions and the public surface must stay exactly as they are.

Today every PlayerSight sight getter follows the same pattern. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and discards the result. It declares IntPtr ret and calls il2cpp_runtime_invoke with one of the static method handles, passing a second, fresh Il2CppObjectBaseToPtrNotNull(this) as the target and null as the argument array. It then calls Il2CppException.RaiseExceptionIfNecessary(ret) and dereferences il2cpp_object_unbox(result) as either Vector3* or float*. Apart from the handle and the pointer type, the five getters are the same lines. Position carries the comments that explain why the sequence is safe. SightRange carries one more. The other three have none.

The duplication is more than cosmetic. The leading bare Il2CppObjectBaseToPtrNotNull call only exists to throw early for a detached wrapper. Its value is then computed again inside the invoke call, so every getter does the pointer lookup twice. A later change to this sequence, such as checking the unboxed pointer, would have to be copied into five places. Missing one would leave the getters behaving differently.

I plan to add one private generic helper on PlayerSight, InvokeNativeGetter<T>, constrained to unmanaged so that *(T*) is legal for both Vector3 and float. It resolves the object pointer once into a local, invokes the given method handle with no arguments, raises any native exception, and copies the unboxed value out. Each getter body becomes a single return that names its handle and its result type. The comments move with the sequence into the helper, reworded from "Vector3" to "value" where they described one type. The doc comments on Forward, SightAngle and SightBackRange still read correctly, because they describe the same path. The comment in SightRange about a failed call having already thrown goes away with the body it annotated.

The code itself suggests two other routes. One is two non-generic helpers, one for Vector3 and one for float. That would still duplicate the invoke and check logic, just twice instead of five times. The other is to pass a delegate that does the unboxing. That adds an allocation or a static lambda for something a type parameter already expresses. The unmanaged constraint fits exactly what is being done, a raw copy out of native memory. The Il2CppInterop setup this file builds on targets a C# version that supports it. I am leaving the constructor alone. It invokes the native constructor and never reads a result, so forcing it through a value-returning helper would muddy both.

Behaviour has to stay the same in each case. Take a detached wrapper whose pointer is zero. Today the first, discarded Il2CppObjectBaseToPtrNotNull throws before any invoke. In the helper, the single call that fills the local throws at the same point, with the same exception and nothing invoked. Take a native getter that throws. ret comes back non-zero, and RaiseExceptionIfNecessary rethrows before il2cpp_object_unbox is ever called, both today and in the helper. In the normal case nothing changes either. If the native SightRange getter returns a boxed 30.0f, the current code reads four bytes from the unboxed pointer and returns 30. The helper, instantiated with float, does the same read and returns 30. A Position of (1, 2, 3) comes back as the same twelve-byte copy either way.

Nothing outside the nested class is affected. The helper is private, the property names and types are unchanged, and the static method handle fields are untouched. Callers elsewhere in the program only construct or pool-wrap InGameMiniMapPresenter itself, so they neither see nor depend on the getter internals. The static constructor still has to run before any getter. That is already guaranteed, because the helper reads the same static fields the getters read today, and touching them triggers it.

One subtlety is that il2cpp_runtime_invoke is called exactly as before, with null for parameters and out ret, so no new overload or import is needed. The unsafe context comes from the enclosing unsafe partial class, which the nested class inherits lexically, so pointer casts inside the generic method compile as they do in the properties now.

A test should pin down three things for at least one Vector3 getter and one float getter. The value returned matches what the native getter produces. A wrapper built on IntPtr.Zero throws from the pointer check without invoking native code. A native exception from the getter surfaces as a managed exception, not as a garbage read.

@@ -40,24 +40,33 @@
 
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        /// <summary>
+        /// Shared body of the sight getters: invokes a parameterless native getter on this object,
+        /// rethrows any native exception and copies the unboxed value out.
+        /// </summary>
+        private T InvokeNativeGetter<T>(IntPtr methodInfo) where T : unmanaged
+        {
+            // Il2CppObjectBaseToPtrNotNull throws if this wrapper has no native object, so a
+            // detached wrapper fails here before anything is invoked.
+            IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr ret;
+            // The getter takes no arguments, so null is passed as the argument array; a native
+            // exception comes back in ret and not as a managed throw.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, thisPtr, null, out ret);
+            // Checked before unboxing, so result is never read after a failed native call.
+            Il2CppException.RaiseExceptionIfNecessary(ret);
+            // The native getter returns a boxed value; unboxing gives a pointer to its data, and
+            // dereferencing copies the value out.
+            return *(T*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         public Vector3 Position
 		{
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 663132, XrefRangeEnd = 663133, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 			{
-                // Il2CppObjectBaseToPtrNotNull throws if this wrapper has no native object, so a
-                // detached wrapper fails here before anything is invoked.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			    IntPtr ret;
-                // The getter takes no arguments, so null is passed as the argument array; a native
-                // exception comes back in ret and not as a managed throw.
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Position_Public_get_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ret);
-			    // Checked before unboxing, so result is never read after a failed native call.
-			    Il2CppException.RaiseExceptionIfNecessary(ret);
-			    // The native getter returns a boxed Vector3; unboxing gives a pointer to its data,
-			    // and dereferencing copies the value out.
-			    return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeGetter<Vector3>(NativeMethodInfoPtr_get_Position_Public_get_Vector3_0);
             }
 		}
 
@@ -70,11 +79,7 @@
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 663133, XrefRangeEnd = 663134, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 			{
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			    IntPtr ret;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Forward_Public_get_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ret);
-			    Il2CppException.RaiseExceptionIfNecessary(ret);
-			    return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeGetter<Vector3>(NativeMethodInfoPtr_get_Forward_Public_get_Vector3_0);
             }
 		}
 
@@ -86,13 +91,7 @@
 			[CallerCount(0)]
 			get
 			{
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			    IntPtr ret;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SightRange_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ret);
-			    Il2CppException.RaiseExceptionIfNecessary(ret);
-			    // A failed call has already thrown above, so this line is only reached with a
-			    // valid boxed float.
-			    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeGetter<float>(NativeMethodInfoPtr_get_SightRange_Public_get_Single_0);
             }
 		}
 
@@ -104,11 +103,7 @@
 			[CallerCount(0)]
 			get
 			{
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			    IntPtr ret;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SightAngle_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ret);
-			    Il2CppException.RaiseExceptionIfNecessary(ret);
-			    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeGetter<float>(NativeMethodInfoPtr_get_SightAngle_Public_get_Single_0);
             }
 		}
 
@@ -120,11 +115,7 @@
 			[CallerCount(0)]
 			get
 			{
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			    IntPtr ret;
-                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_SightBackRange_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out ret);
-			    Il2CppException.RaiseExceptionIfNecessary(ret);
-			    return *(float*)IL2CPP.il2cpp_object_unbox(result);
+                return InvokeNativeGetter<float>(NativeMethodInfoPtr_get_SightBackRange_Public_get_Single_0);
             }
 		}
 
